When InitFromKind44 on ModKuaiShouTGInfo fails to read its JSON text, it only writes a log entry and returns as usual. Callers therefore cannot tell a failed read from input with few keys. The method should report success or failure to its caller, still without throwing.

InitFromKind44 returns void and catches every Exception, passes it to ErrorLog.AddErrorLog and then ends normally. A key missing from the text is not an error and leaves its property at the value it already held. Those two behaviours together hide failures: after the call, an object whose input was broken can look exactly like one whose input held none of the expected keys. The only trace of the difference is in the log, which calling code cannot act on.

The method already knows the outcome, because the catch block runs only when something went wrong. I therefore make it return a bool: false from the catch after logging, and true when the try block finishes. Rethrowing would also expose the failure, but it would break callers that rely on the method never passing on a parsing exception. A status property on the model would need to be kept out of its JSON form and could go stale when an instance is reused.

With the text {} on a new instance, the method today returns with nothing set, and it will return true with nothing set. With the truncated text {"account_id": 5, parsing throws, so today the method logs and returns with nothing set, which looks the same as the first case. It will log the same message and return false. True means only that no exception occurred, not that any key was present. False does not promise an untouched object, since a failure partway through can leave some properties updated. The comments need to say both.

Calls written as plain statements still compile and can ignore the result. A method group assigned to an Action<string> would not compile, so that use still has to be checked, and separately built assemblies need recompiling. ModSwtPoolSyncItem calls InitFromKind8, which keeps its signature. Tests should pin down true for {}, true for a single known key, and false without an exception for truncated text.

@@ -4,8 +4,8 @@
  * InitFromKind44 fills the properties from JSON text by checking for each key and copying its
  * value: numeric fields go through the ToInt extension and the rest through token text. A key
  * missing from the text leaves its property at whatever value it already held, so reusing an
- * instance can mix values from two inputs. Failures are logged through ErrorLog and not rethrown,
- * so callers cannot tell a failed parse from a sparse one.
+ * instance can mix values from two inputs. Failures are logged through ErrorLog and not rethrown;
+ * InitFromKind44 returns false for them, so callers can tell a failed parse from a sparse one.
  */
 using System;
 using EllaTec.Codes.Common;
@@ -76,7 +76,14 @@
         {
         }
 
-        public void InitFromKind44(string text)
+        /// <summary>
+        /// Fills the properties from JSON text. Missing keys are not a failure.
+        /// </summary>
+        /// <returns>
+        /// true if the text was read without an exception; false if one was caught and logged, in
+        /// which case some properties may already have been updated.
+        /// </returns>
+        public bool InitFromKind44(string text)
         {
 
             try
@@ -178,10 +185,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging, so the method returns normally even
-                // when only some fields, or none, were updated.
+                // The exception is not rethrown after logging; the false result tells the caller
+                // that only some fields, or none, were updated.
                 ErrorLog.AddErrorLog(ex, "解析JSON对象失败");
+                return false;
             }
+
+            return true;
         }
     }
 }
